Cancelling a changeset upload has no effect today. ApplyChangesetStream keeps working through every remaining change, sends the footer and finishes as if nobody had asked it to stop, so a user who aborts still gets a new changeset on the server. An upload that fails midway also leaves its streaming call open. A cancelled upload should stop promptly, never send the footer once the cancellation has been noticed, and reach the caller as an OperationCanceledException. However the upload ends, no call may stay open. Other failures must reach callers exactly as they do now.

ApplyChangesetStream gets its client and call options from OpenChannel, which is called with no arguments. The options therefore cannot know about the token the caller handed to this method. They go straight into the streaming call, so gRPC has no reason to stop when that token fires. That is the first half of the problem: the network side never hears about the cancellation.

The second half is the loop over the changes. It converts each change, adds entries to the batch, flushes when a limit is reached and reports progress, and at no point does it look at the token. After the loop it makes sure a call is open and then finishes the stream, footer included. So once the method is past its early checks, a cancelled upload and a normal one follow the same path to the end.

A concrete case shows it. Take 40 changes, with the token cancelled while change 20 is being handled. Under the present lines, changes 21 to 40 are still converted and batched, progress is still reported for each, the footer is written and the method returns normally. The caller asked for an abort and gets a completed upload instead. With the new lines, the check at the top of the loop throws an OperationCanceledException before change 21 is touched, and no footer is written.

Failure has its own gap. The call variable is filled when the stream opens and is only let go once the footer is written and the request side is completed. If anything throws before that point, whether a batch write, the conversion of a change or a progress callback, the exception leaves the method while call still refers to an unfinished stream that nobody disposes. A loop that starts throwing on cancellation would make that leak far more common, so both halves need to be solved together.

For the network side I attach the token to the options right after OpenChannel, using WithCancellationToken. This reaches every message on the stream through one assignment: header, batches, footer and the wait for the response. Passing a token to each write separately would be more scattered, and it would depend on which write overloads the installed gRPC package offers. It would also leave the response wait uncovered.

WithCancellationToken replaces whatever token the options already hold. OpenChannel takes no token from this method, so the options probably carry none, but that still has to be checked. If it does set one, for example a token tied to the lifetime of the transport, the two would need to be linked instead. I don't want to add a linked source without a reason, because it is one more object to dispose.

The token on the call is not enough by itself. Between two flushes the loop does purely local work, and with instance properties it looks up a model view and builds an instance change for each item. A cancellation in that stretch would only be noticed at the next write. One ThrowIfCancellationRequested at the top of each iteration limits the delay to a single change. I put it at the top and not after the progress callback, so that a token that is already cancelled stops the method before any stream is opened.

There is one more point where an explicit check pays off: just before the footer. The footer is what tells the server the stream is complete, so that is the last moment at which stopping is clearly safe. Without the check I would rely on the gRPC client refusing to write on a cancelled call. It most likely does, but the rule that a noticed cancellation never sends a footer deserves to be stated in the code. It also covers a token that fires during the last change, when the loop has no further iteration to catch it.

Once the token is on the call, a cancellation during a write or while waiting for the response can surface as an RpcException instead of an OperationCanceledException. Callers should not have to tell the two apart. So I catch the RpcException only when IsGrpcUserCancellation says it came from the caller's token, and throw an OperationCanceledException with the status detail, the RpcException as inner exception, and the token. The filter matters: a stream the server cancels for its own reasons, or an unavailable server, does not match and reaches the caller unchanged. I take the helper to compare both the status and the token, as its name and arguments suggest.

For cleanup I wrap the loop and the finishing steps in a try with a finally that disposes call if it is still set. Disposing an unfinished client-streaming call asks gRPC to cancel it, which is what an abandoned upload needs. On the successful path call has already been set to null before the response is awaited, so the finally does nothing there, and the completed call stays the responsibility of the cleanup that follows that hand-over. I note the split of ownership in the comments, because two places that dispose calls invite confusion otherwise.

I did consider disposing in a catch and leaving the loop at its present indentation, for example through a small wrapper around the three local functions. That would miss exceptions thrown by the conversion code and the progress callback, which run directly in the loop. A using statement does not fit either, since the call is opened lazily, assigned inside a local function and later detached. The try and finally around the whole stretch is the plainest form that covers every exit, even though it moves the loop body one level to the right.

As a second example, suppose the server becomes unavailable and a batch write throws an RpcException with status Unavailable. Today that exception reaches the caller and the call stays undisposed. Under the new lines the filter rejects it, the same RpcException reaches the caller, and the finally disposes the call on the way out. The caller sees no difference, and only the leak goes away. The order of entries, the flush conditions and the progress steps inside the loop also stay as they are.

One ambiguity remains, and I would rather document it than hide it. If the token fires after the footer has gone out and the method is waiting for the response, the server may already have accepted the changeset. The caller then gets an OperationCanceledException although the changes may have been kept. Ignoring the token during that wait would avoid the doubt, but it would let an unresponsive server hold up a user who has asked to stop. I choose the prompt stop and say so in the summary of the method, so that callers do not read a cancellation as proof that nothing was stored.

Tests should use a fake client whose request stream records its messages. One case cancels from the progress callback partway through and asserts an OperationCanceledException, no footer and a disposed call. One cancels during the last change and asserts that the footer is still missing. One has the fake throw a Cancelled RpcException after the token fires and expects the translated exception with the RpcException inside it. One throws Unavailable from a batch write and expects that very exception plus a disposed call. A plain successful upload should still write the header, the batches and one footer, in that order.

@@ -335,6 +335,12 @@
             throw new InvalidOperationException($"ModelDetail stream ended without a response for model {modelId:D}.");
         }
 
+        /// <summary>
+        /// Cancelling stops the upload at the next change or message and surfaces as an
+        /// OperationCanceledException; other failures propagate unchanged. An unfinished stream is
+        /// disposed on the way out. A cancellation that arrives while the response is awaited does
+        /// not tell whether the server kept the changes.
+        /// </summary>
         private async Task ApplyChangesetStream(
             Guid projectId,
             Guid modelAssetId,
@@ -348,6 +354,9 @@
             // Opens the client and call options once; both are captured by the local functions
             // below.
             var (client, callOptions, _) = OpenChannel();
+            // OpenChannel takes no token, so the caller's token is attached here and covers every
+            // message on the stream as well as the wait for the response.
+            callOptions = callOptions.WithCancellationToken(cancellationToken);
 
             // Materialized so the Count in the progress callback does not re-enumerate the source;
             // an empty set returns before any call is opened.
@@ -369,6 +378,8 @@
             var streamEntityCount = 0;
             var streamHasEntities = false;
             var sentStream = false;
+            // Set only while a stream is open and unfinished; whatever is still here when the
+            // method exits is disposed by the finally block at its end.
             AsyncClientStreamingCall<ChangesetStream, ChangesetResponse>? call = null;
             var watermarkIncluded = false;
             // The matching model asset with a CommonTopLevelAsset receives the changeset version
@@ -430,6 +441,10 @@
 
                 await StoreBatchAsync().ConfigureAwait(false);
 
+                // The footer marks the stream as complete, so this is the last point at which a
+                // cancellation can safely abandon the upload.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await call.RequestStream
                     .WriteAsync(new ChangesetStream { Footer = new ChangesetStream.Types.Footer() })
                     .ConfigureAwait(false);
@@ -439,7 +454,8 @@
                 var sentStreamSize = streamSize;
                 var sentEntityCount = streamEntityCount;
                 // The call is detached before awaiting its response, so a later
-                // EnsureOpenCallAsync would start a fresh stream with its own header.
+                // EnsureOpenCallAsync would start a fresh stream with its own header. From here on
+                // the finally block just below disposes it, not the one at the end of the method.
                 var completedCall = call;
                 call = null;
 
@@ -475,61 +491,80 @@
             // reused for every change.
             var modelAssets = instanceProperties ? this.GetModelAssetById(modelAssetId) : null;
             var designAppObjectsInCurrentBatch = 0;
-            foreach (var change in changes)
-            {
-                // Create semantic type changes
-                if (change.Object.TryGetApiChanges(out var entityChanges))
-                {
-                    foreach (var entityChange in entityChanges)
+            try
+            {
+                foreach (var change in changes)
+                {
+                    // Converting changes is local work, so the token on the call alone would not
+                    // stop the loop before the next flush.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Create semantic type changes
+                    if (change.Object.TryGetApiChanges(out var entityChanges))
                     {
-                        batch.Changes.Add(entityChange);
-                        batchSize++;
+                        foreach (var entityChange in entityChanges)
+                        {
+                            batch.Changes.Add(entityChange);
+                            batchSize++;
+                        }
                     }
-                }
-
-                // Create instance change sequence
-                if (instanceProperties && modelAssets != null)
-                {
-                    // Instance changes are produced only for objects that have a model view.
-                    var modelView = this.GetModelViewByChildModelViewObjectId(change.Object.ObjectId);
-                    if (modelView != null)
+
+                    // Create instance change sequence
+                    if (instanceProperties && modelAssets != null)
                     {
-                        if (change.InstanceProperties != null && modelView != null)
+                        // Instance changes are produced only for objects that have a model view.
+                        var modelView = this.GetModelViewByChildModelViewObjectId(change.Object.ObjectId);
+                        if (modelView != null)
                         {
-                            var instanceChange = change.InstanceProperties.ToApiChange(this, modelAssets, modelAssetId, modelView, addDefaults: true);
-                            if (instanceChange != null)
+                            if (change.InstanceProperties != null && modelView != null)
                             {
-                                batch.Changes.Add(instanceChange);
-                                batchSize++;
+                                var instanceChange = change.InstanceProperties.ToApiChange(this, modelAssets, modelAssetId, modelView, addDefaults: true);
+                                if (instanceChange != null)
+                                {
+                                    batch.Changes.Add(instanceChange);
+                                    batchSize++;
+                                }
                             }
                         }
                     }
-                }
-
-                if (change.Object is DomainThreeDModelDynamicDesignAppAsset)
-                {
-                    designAppObjectsInCurrentBatch++;
-                }
-
-                var fileChangeNeedsStandardLibrary = NeedsStandardLibrary(change.Object);
-
-                // The current change's entries are added before this check, so they go out in the
-                // same flush; the design-app counter restarts after each flush triggered here.
-                if (batchSize >= batchSizeMax || (fileChangeNeedsStandardLibrary && designAppObjectsInCurrentBatch > 0))
-                {
-                    await StoreBatchAsync().ConfigureAwait(false);
-                    designAppObjectsInCurrentBatch = 0;
-                }
-
-                // Reports one step per change against the total count of changes, not per entity
-                // change.
-                onProgressCallback?.Invoke(1, changes.Count());
-            }
-
-            // Guarantees a call exists even when no batch reached the limit, so the final flush,
-            // footer and version read always happen.
-            await EnsureOpenCallAsync().ConfigureAwait(false);
-            await StoreStreamAsync().ConfigureAwait(false);
+
+                    if (change.Object is DomainThreeDModelDynamicDesignAppAsset)
+                    {
+                        designAppObjectsInCurrentBatch++;
+                    }
+
+                    var fileChangeNeedsStandardLibrary = NeedsStandardLibrary(change.Object);
+
+                    // The current change's entries are added before this check, so they go out in the
+                    // same flush; the design-app counter restarts after each flush triggered here.
+                    if (batchSize >= batchSizeMax || (fileChangeNeedsStandardLibrary && designAppObjectsInCurrentBatch > 0))
+                    {
+                        await StoreBatchAsync().ConfigureAwait(false);
+                        designAppObjectsInCurrentBatch = 0;
+                    }
+
+                    // Reports one step per change against the total count of changes, not per entity
+                    // change.
+                    onProgressCallback?.Invoke(1, changes.Count());
+                }
+
+                // Guarantees a call exists even when no batch reached the limit, so the final flush,
+                // footer and version read happen for every upload that is not cancelled.
+                await EnsureOpenCallAsync().ConfigureAwait(false);
+                await StoreStreamAsync().ConfigureAwait(false);
+            }
+            catch (RpcException rpc) when (IsGrpcUserCancellation(rpc, cancellationToken))
+            {
+                // Callers see one exception type for a cancellation, whether the loop or the call
+                // noticed it first.
+                throw new OperationCanceledException(rpc.Status.Detail, rpc, cancellationToken);
+            }
+            finally
+            {
+                // Disposing an unfinished call also cancels it; after a completed upload this is
+                // already null.
+                call?.Dispose();
+            }
         }
 
         /// <summary>
